ObdenixComboBox finds the item for SelectedValue by comparing exact text. A number or boolean column therefore shows nothing selected when the same value is written another way: "true" does not find an item whose text is "True", and "2.0" does not find 2.

Please add an opt-in property, TypedMatching, off by default, that lets number and boolean entries match by value. Exact text must still win, string columns must stay exact, and switching the option at run time should reselect. Finding an item this way must not rewrite the text the form supplied. With the option off, nothing changes.

The control keeps its selection as a string and looks for the item whose Column entry has that same text. The lookup in UpdateSelectedValue turns each entry into text with ToString, substitutes an empty string for a missing one, and calls Equals against the selected value. That is an ordinal, case-sensitive comparison, whatever kind of element the column holds.

For string columns this is right. For number and boolean columns it compares the spelling and not the value. A boolean true prints as "True" in .NET, while form data often carries "true". A number prints in the current culture's shortest form, while the value handed to the control may have a trailing zero or a decimal point where the culture uses a comma. In each case the item is there, but the lookup returns -1 and the inner control's selection is cleared.

Take a boolean column with the items True and False and a SelectedValue of "true". Today "True".Equals("true") is false, "False".Equals("true") is false, and the new index is -1. With the option on, the text pass still finds nothing, then the value pass parses both sides as true and gives index 0. For a number column holding 1 and 2 and a SelectedValue of "2.0", the present result is -1 and the new one is 1.

I make this opt-in because some forms probably rely on an unmatched value showing as blank. The property defaults to false, and with it off the lookup stops after the text pass, which is the same expression as today. An empty or null value still gives -1 before any item is examined, in both modes, so a missing entry can never be selected by accident.

I considered simply making the text comparison case-insensitive. That would fix "true" but not "2.0", and it would start to merge string items such as "a" and "A", which are legitimately different codes. Looking at the element type is more precise. The selection handler already switches on the element type when it writes back, so the types I need are the ones this control already distinguishes. Anything that is neither a number nor a boolean gets no second chance.

The order of the two passes matters. If I accepted either kind of match in one pass, an earlier item that is merely equal in value could beat a later one whose text is identical. Running the exact pass over the whole collection first means that turning the option on never moves a selection that already works; it only gives a result where there was none.

Number parsing needs some care over culture. Plain double.TryParse accepts group separators, so under a German culture "1.5" could be read as 15 and select the wrong item. I use NumberStyles.Float, which does not allow group separators, try the current culture first and fall back to the invariant one. An item whose text is "1,5" is then found from "1.5", because the current culture rejects the dot and the invariant culture reads it as one and a half. The cost is that "1,500" with a grouping comma does not match 1500, and I prefer a miss to a wrong hit.

Both sides are parsed from text and compared with plain equality. I don't want a tolerance, because two nearby values may be separate items. Using the item's own text also means the comparison works with what the present lookup sees, not with hidden digits that ToString may round away. For booleans, bool.TryParse already ignores case and surrounding white space, so it needs nothing extra; "1" and "yes" remain unmatched.

The less obvious part is what happens after a match. Setting SelectedIndex raises the inner control's selection event, and the handler takes the selected item's text and writes it back. Left alone, a form that supplied "true" would find its value turned into "True" merely because the control displayed it. Worse, this would happen only when the index actually changed, so the same input would sometimes be rewritten and sometimes not.

So, when the option is on, the handler checks whether the current SelectedValue already leads to the selected index. If it does, it clears dataElement, and the switch writes nothing, just as it does when there is no selection. I compare indexes rather than asking whether the two values are equal, because the user may deliberately pick a second item that has the same value but different text. In that case the lookup leads to another index and the pick is written back as usual.

The SelectionChanged event of the control itself stays where it is, after the switch, so listeners still hear about a selection that the lookup made even when no text is written. I don't want to suppress that, since the visible item has changed. The comment in UpdateVisual says that a selection made during the reload still updates SelectedValue; that is no longer always so, and I soften it.

Switching the property after the template is applied should act at once, as SelectedValue does. Its callback therefore calls UpdateSelectedValue with the current value. Turning it on can select an item that was blank before, and turning it off clears an item that was found only by value. Before the template is applied the callback does nothing; the value is read whenever a lookup runs. If the designer keeps its own lists of control properties, TypedMatching probably has to be offered there separately; that still has to be checked.

Tests should pin down the default first: with the option off, "true" against True and False gives -1. With it on, the same input gives 0, "2.0" against 1 and 2 gives 1, and SelectedValue still reads "true" or "2.0" afterwards. A string column holding "A" must not be found from "a" in either mode, and an empty value must leave the selection cleared even if an entry is missing.

I would also cover an actual user pick, from a boolean value of "true" to the False item, and expect "False" to be written back. A run under a culture with a decimal comma should show "1.5" finding the item one and a half and not fifteen. Finally, toggling the property on a loaded control should select and then clear the item, which proves that the callback takes effect without a new Source.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner PBComboBox whose items come from an ObjectElementCollection given as Source. The
  * selection is kept as a string, SelectedValue, compared with the text of each item's Column
- * entry. Setting Source or SelectedValue selects the matching item, and a user selection writes
+ * entry. With TypedMatching on, number and boolean entries are also compared by value when no
+ * text is equal, so "true" finds an item whose text is "True". Setting Source, SelectedValue or
+ * TypedMatching selects the matching item, and a user selection writes
  * that item's Column text back, through a binding when one exists. DisplayColumnName, when set,
  * chooses the member the inner control displays. UpdateVisual reapplies source, font, padding and
  * shadow depth, and the _updatingSourceOnLoading flag keeps selections made during that reload
@@ -10,6 +12,7 @@
 using Obdenix.Controls;
 using Obdenix.Runtime.Helpers;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -80,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// The empty default matches no item, so the inner control starts with index -1.
+		/// The empty default matches no item, so the inner control starts with index -1. When an
+		/// item is found only through TypedMatching, the text given here is kept as it is and not
+		/// replaced by the item's own text.
 		/// </summary>
 		public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register(nameof(SelectedValue), typeof(string), typeof(ObdenixComboBox), new PropertyMetadata(string.Empty, OnSelectedValuePropertyChanged));
 
@@ -96,6 +101,33 @@
 
 		#endregion
 
+		#region TypedMatching
+
+		public bool TypedMatching
+		{
+			get => (bool)GetValue(TypedMatchingProperty);
+			set => SetValue(TypedMatchingProperty, value);
+		}
+
+		/// <summary>
+		/// Off by default, so SelectedValue has to equal the text of the Column entry. When on, a
+		/// number or boolean entry also matches a SelectedValue that parses to the same value. An
+		/// item with equal text always wins, and entries of other types are still compared as text.
+		/// </summary>
+		public static readonly DependencyProperty TypedMatchingProperty = DependencyProperty.Register(nameof(TypedMatching), typeof(bool), typeof(ObdenixComboBox), new PropertyMetadata(false, OnTypedMatchingPropertyChanged));
+
+		private static void OnTypedMatchingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ObdenixComboBox)d).OnTypedMatchingChanged((bool)e.OldValue, (bool)e.NewValue);
+
+		protected virtual void OnTypedMatchingChanged(bool oldValue, bool newValue)
+		{
+			if (TemplateApplied)
+			{
+				UpdateSelectedValue(SelectedValue);
+			}
+		}
+
+		#endregion
+
 		#region Font
 
 		public string Font
@@ -161,7 +193,7 @@
 		{
 			base.UpdateVisual();
 
-			// Any SelectionChanged the inner control raises while this flag is true still updates
+			// Any SelectionChanged the inner control raises while this flag is true can still update
 			// SelectedValue but is not re-raised.
 			_updatingSourceOnLoading = true;
 			UpdateSource(Source);
@@ -196,10 +228,8 @@
 			if (typedSource == null)
 				return;
 
-			// Example: items whose Column values are "A" and "B" with a selectedValue of "B" give
-			// index 1. An empty or null selectedValue gives -1, which clears the selection, so it
-			// never matches items whose entry is missing.
-			var newIndex = selectedValue.IsNotNullOrEmpty() ? typedSource.IndexOf(i => (i[Column]?.Value?.ToString() ?? string.Empty).Equals(selectedValue)) : -1;
+			// An index of -1 clears the selection.
+			var newIndex = FindItemIndex(typedSource, selectedValue);
 
 			// Assigning only on a real change avoids an extra SelectionChanged round trip through
 			// the handler.
@@ -225,8 +255,70 @@
 		}
 
 		/// <summary>
+		/// Example: items whose Column values are "A" and "B" with a selectedValue of "B" give
+		/// index 1. An empty or null selectedValue gives -1, so it never matches items whose entry
+		/// is missing.
+		/// </summary>
+		private int FindItemIndex(ObjectElementCollection source, string selectedValue)
+		{
+			if (!selectedValue.IsNotNullOrEmpty())
+				return -1;
+
+			var index = source.IndexOf(i => (i[Column]?.Value?.ToString() ?? string.Empty).Equals(selectedValue));
+
+			// The whole collection is searched for equal text first, so an earlier item that is
+			// only equal in value cannot take the place of an exact match.
+			if (index >= 0 || !TypedMatching)
+				return index;
+
+			return source.IndexOf(i => IsSameTypedValue(i[Column], i[Column]?.Value?.ToString(), selectedValue));
+		}
+
+		/// <summary>
+		/// Compares by value for number and boolean elements. Every other element type, and a
+		/// missing element, gives false because its text has already been compared.
+		/// </summary>
+		private static bool IsSameTypedValue(DataElement element, string elementText, string selectedValue)
+		{
+			switch (element)
+			{
+				case NumberElement _:
+					return TryParseNumber(elementText, out double elementNumber)
+						&& TryParseNumber(selectedValue, out double selectedNumber)
+						&& elementNumber == selectedNumber;
+				case BooleanElement _:
+					return bool.TryParse(elementText, out bool elementBool)
+						&& bool.TryParse(selectedValue, out bool selectedBool)
+						&& elementBool == selectedBool;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tries the current culture, then the invariant one. Group separators are not accepted,
+		/// so "1.5" is never read as 15 where the dot separates groups.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// True when looking up the current SelectedValue leads to the item that is selected now.
+		/// </summary>
+		private bool IsSelectedValueUpToDate()
+		{
+			var typedSource = Source as ObjectElementCollection;
+
+			return typedSource != null && FindItemIndex(typedSource, SelectedValue) == BaseControl.SelectedIndex;
+		}
+
+		/// <summary>
 		/// Reads the selected item's Column entry. With no selection, or no such entry, dataElement
 		/// stays null and the switch below writes nothing, so SelectedValue keeps its old value.
+		/// With TypedMatching on, the same happens when SelectedValue already leads to this item.
 		/// </summary>
 		protected virtual void OnBaseControlSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -243,6 +335,12 @@
 					dataElement = data;
 				}
 			}
+
+			// Without this, selecting the True item for a SelectedValue of "true" would rewrite the
+			// supplied text as "True". Indexes are compared, so picking another item of equal value
+			// is still written back.
+			if (TypedMatching && dataElement != null && IsSelectedValueUpToDate())
+				dataElement = null;
 
 			switch (dataElement)
 			{
